The data field page cell sizes its layout from two application resources, "DataFieldLayoutFocusInnerBorderMargin" and "DataFieldLayoutGridBorderWidth". If either one is missing or has the wrong type, the resize handler fails with a bare cast or null exception that does not say which resource is at fault.

The handler also says nothing when the computed layout is wider than its container or has no usable width, so a clipped or vanished page is hard to explain. A second Dispose call is silently ignored as well.

Debug output should name the faulty resource and report layouts that do not fit. Existing behaviour, including the exceptions thrown, must stay as it is.

The `SizeChanged` handler on `container` reads two entries from `Application.Current.Resources` with `TryGetValue` and ignores the boolean result. It then unboxes the values straight to `Thickness` and `double`. When the key is absent, `margin` or `width` is null and the unboxing throws a `NullReferenceException`. When the value exists but has another type, for instance an `int` stored for the grid border width, it throws an `InvalidCastException`.

Neither exception names the key. A stack trace from inside a `SizeChanged` delegate points only at an anonymous method. Someone chasing a broken theme or resource dictionary has to guess which of the two entries is wrong.

I do not want to change what happens in those cases. The comment above the lookups already documents that the casts throw, and the task asks for diagnostics, not new fallback behaviour. So I keep the `TryGetValue` calls and the casts exactly as they are. I capture the boolean they return and pass key, flag, value and expected type to a small private static helper before each cast. The helper writes one `System.Diagnostics.Debug.WriteLine` message in two cases: when the key was not found, and when the value is null or its runtime type is not exactly the expected one. Comparing with `GetType() != expectedType` is the right test, because unboxing needs the exact type. A boxed `int` fails the `(double)` cast, and the helper flags it for the same reason.

I use the fully qualified `System.Diagnostics.Debug` rather than adding a using. This file already writes every Xamarin type fully qualified, so the style stays consistent and no import is needed. I considered logging the error and returning early instead of casting. That would leave the layout unsized and hide a configuration error that crashes today, which is a behaviour change I do not want.

The second gap is the geometry. `layout_width` is derived from the container height at a 240:320 ratio, plus the horizontal thickness and the border width. Nothing checks that this fits the container width. Take height 400, width 300, thickness 8 both ways and border 2. Then `layout_width` is 302.5 and the rectangle's X is (300 - 302.5) / 2 = -1.25, so the page is clipped on both sides without any sign of it. With width 320 the X is 8.75 and everything fits. I add one check after the rectangle is built. It logs when `layout_width` is not positive or when `rect.X` is negative, reporting the computed width, the container size, both thickness values and the border width. The first example then produces a message and the second stays quiet. I keep normal resizes silent on purpose, because this handler fires often and a trace on every resize would bury the useful lines. The bounds themselves are set exactly as before.

The third place is `Dispose(bool)`. The `disposedValue` guard makes later calls do nothing. A repeated Dispose usually means two owners think they own the view, and that is worth knowing, so an `else` branch now writes a trace line. The comment above the guard says later calls "do nothing"; that would become false, so I reword it to say they do nothing beyond a trace message. The public `Dispose()` and the constructor signature used by `GetItemContent` are untouched, so callers compile and behave as before.

Edge cases: `Application.Current` being null is outside this change, since the code already dereferences it unguarded. A value found but null makes the helper report "null" through the null-conditional, so the message itself cannot throw. Container sizes of -1 before the first real layout pass can give a negative X. Logging that is acceptable, since it shows up in debug output only.

A test should pin down three things. A missing margin resource still throws the same exception but first writes a line naming "DataFieldLayoutFocusInnerBorderMargin". An `int` grid border width is reported as Int32 where Double was expected. The 400×300 container logs the overflow while 400×320 does not. Calling Dispose twice should produce exactly one trace line and leave the view disposed.

@@ -30,10 +30,13 @@
             this.container.SizeChanged += delegate
             {
                 // Both resources must exist with these types, or the casts below throw.
-                Xamarin.Forms.Application.Current.Resources.TryGetValue("DataFieldLayoutFocusInnerBorderMargin", out object margin);
+                // Problems are traced first so the failing resource is named before the cast throws.
+                var margin_found = Xamarin.Forms.Application.Current.Resources.TryGetValue("DataFieldLayoutFocusInnerBorderMargin", out object margin);
+                TraceResourceProblem("DataFieldLayoutFocusInnerBorderMargin", margin_found, margin, typeof(Xamarin.Forms.Thickness));
                 var inner_border_thickness = (Xamarin.Forms.Thickness)margin;
 
-                Xamarin.Forms.Application.Current.Resources.TryGetValue("DataFieldLayoutGridBorderWidth", out object width);
+                var width_found = Xamarin.Forms.Application.Current.Resources.TryGetValue("DataFieldLayoutGridBorderWidth", out object width);
+                TraceResourceProblem("DataFieldLayoutGridBorderWidth", width_found, width, typeof(double));
                 var gridborder_width = (double)width;
 
                 // For example, height 400, vertical and horizontal thickness 8 and border 2 give
@@ -43,15 +46,35 @@
                                         + (inner_border_thickness.HorizontalThickness)
                                         + gridborder_width;
                 var rect = new Xamarin.Forms.Rectangle((this.container.Width - layout_width) / 2, 0, layout_width, this.container.Height);
+                if (layout_width <= 0 || rect.X < 0)
+                {
+                    System.Diagnostics.Debug.WriteLine(
+                        $"C030DataFieldPagesViewCellContent: layout width {layout_width} does not fit container {this.container.Width}x{this.container.Height} " +
+                        $"(inner border {inner_border_thickness.HorizontalThickness}/{inner_border_thickness.VerticalThickness}, grid border {gridborder_width}).");
+                }
                 // Flag None makes the bounds absolute units rather than proportions.
                 Xamarin.Forms.AbsoluteLayout.SetLayoutFlags(this.layoutContainer, Xamarin.Forms.AbsoluteLayoutFlags.None);
                 Xamarin.Forms.AbsoluteLayout.SetLayoutBounds(this.layoutContainer, rect);
             };
         }
 
+        private static void TraceResourceProblem(string key, bool found, object value, System.Type expectedType)
+        {
+            if (found == false)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    $"C030DataFieldPagesViewCellContent: application resource '{key}' is missing; expected {expectedType.Name}.");
+            }
+            else if (value == null || value.GetType() != expectedType)
+            {
+                System.Diagnostics.Debug.WriteLine(
+                    $"C030DataFieldPagesViewCellContent: application resource '{key}' is {value?.GetType().Name ?? "null"}; expected {expectedType.Name}.");
+            }
+        }
+
         protected virtual void Dispose(bool disposing)
         {
-            // This guard makes later Dispose calls do nothing.
+            // This guard makes later Dispose calls do nothing beyond a trace message.
             if (disposedValue == false)
             {
                 this.Parent = null;
@@ -63,6 +86,10 @@
 
                 this.disposedValue = true;
             }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine("C030DataFieldPagesViewCellContent: Dispose called on an already disposed view; ignored.");
+            }
         }
 
         public void Dispose() => this.Dispose(true);
